The button label animation repeats the same logic several times. The choice between the running and ready upgrade labels is written out in full for showing, idling and hiding, and each fade step with its follow-up transition is spelled out separately for the regular and upgrade labels. Any change to which label wins, or to how a fade finishes, has to be made identically in several places, and missing one would make the label flicker or stall. Please state each rule only once. Players must see no difference: same labels, same fade speed, same idle time, same order.

The upgrade side of this animation has two canvas groups, one for a running upgrade and one for a ready one, and only one of them should be on display at a time. The rule for choosing is simple: if m_nextUpgradeRunningContainer is active the running group is the active one, otherwise the ready group is. The trouble is that Update spells this rule out as a full if/else with four assignments in the Showing, Idle and Hiding phases alike.

Those three copies have to agree. If someone changed precedence in Showing but overlooked Idle, the check that follows the Idle copy, which looks for inactiveGroup.alpha above 0 or activeGroup.alpha below 1, would see the wrong group lit and send the animation back to Showing. Showing would then light its own choice again, and the two phases would keep fighting. Only the Showing copy carries the comment saying that running takes precedence, so the other two do not even hint that they depend on it.

The fades have the same shape of problem. Fading in appears twice, once for m_regularCanvasGroup and once for the chosen upgrade group: raise alpha by Time.deltaTime times m_fadeSpeed, clamp, and when it equals 1 enter Idle and refill m_idleRemainingTimeS from m_idleTimeS. Fading out also appears twice, with a subtraction and a comparison against 0, after which the state returns to Showing with the opposite label. The real differences are the group being faded and, for hiding, which label comes next.

I want one place for each of these three rules. GetUpgradeGroups hands back the active and inactive upgrade groups, FadeIn advances a group towards full visibility and moves to Idle when it arrives, and FadeOut advances a group towards zero and moves to Showing with a label given by the caller. The state branches in Update stay where they are, so the order in which phases are considered is not disturbed.

I return both groups from the selection instead of only the active one. Every caller needs the pair: Showing and Hiding force the inactive group to zero, and Idle inspects both alphas. Returning just the active group would leave each caller to work out the other one, which is the same conditional again in a smaller form. Two out parameters fit the existing locals, since each branch already declares activeGroup and inactiveGroup together on one line, and that declaration can stay as it is.

A single fade method taking a direction or a target alpha is tempting, but the two endings differ. Reaching 1 refills the idle timer and leaves m_showState alone, while reaching 0 changes m_showState and does not touch the timer. Merging them would need a branch inside the method to tell the endings apart, which hides the very thing a reader wants to see. Two short methods, each with its own ending, read more plainly at the call sites.

I also considered Mathf.MoveTowards in place of the clamp. For ordinary values it would land on the same endpoints, but it is a different calculation, and I have no reason to reopen the arithmetic in a cleanup. Keeping Mathf.Clamp01 with the same sum and the same difference means every frame yields the same alpha. The exact landing matters, because the transitions compare with == against 1 and 0, so the comment explaining that belongs with the fade methods now.

Take a fade in with activeGroup.alpha at 0.9, a frame of 0.02 seconds and m_fadeSpeed at 10. The present lines compute 0.9 plus 0.2, clamp the 1.1 to 1, find it equal to 1, set m_animState to Idle and copy m_idleTimeS into the remaining time. FadeIn called with that group does the same sum, the same clamp and the same two assignments. From 0.5 under the same settings, both give about 0.7 and stay in Showing.

For a fade out, take the upgrade label at 0.15 with the same frame and speed. Today the subtraction gives roughly -0.05, the clamp makes it 0, and the state becomes Showing with m_showState set to Regular. FadeOut receives ShowState.Regular as the next label and ends in the same place. For the regular label the argument is ShowState.Upgrade, which matches what the regular branch assigns now, so the cycle keeps alternating in the same direction.

The case where both containers are active deserves care, because it is where precedence shows. Today the test on the running container comes first, so m_upgradeRunningCanvasGroup is active and m_upgradeReadyCanvasGroup is inactive. The shared selection reads the same activeSelf flag once and derives both results from it, so the pair can never name the same group twice. When the running container is inactive, the ready group is chosen whatever the ready container says, exactly as the else branches do now.

A container can also switch in the middle of a fade. Suppose the ready label is hiding at 0.6 and the running container becomes active. The next Hiding frame picks running as the active group, drops ready to 0 and lowers running, which is already at 0 if it was the inactive one until then, so the phase ends at once and regular comes next. Because the selection is still made afresh every frame rather than stored, that response is unchanged. Caching the pair at the start of a fade would alter it, so I avoid that.

Order within a frame is worth preserving too. In the regular branches both upgrade groups go to zero before the regular group moves, and in the upgrade branches the regular group and the inactive upgrade group go to zero before the active one moves. I keep those assignments in the branches and leave only the moving group to the fade methods. That way the methods say nothing about the other labels, and the guarantee that only one label is visible stays readable at the point where it is made.

Nothing outside this component should need to follow. The three methods are private, the serialized fields keep their names and meaning, and the ShowState and AnimState members are untouched, so existing scene or prefab references are probably unaffected. I pass the already declared locals with plain out arguments rather than declaring variables inline, which avoids relying on a newer language level than the project may have enabled.

A test should pin the behaviour and not the new methods. With only the ready container active, the ready group should reach exactly 1 while the other two stay at 0, and after idling and hiding the regular label should appear next. With both containers active, the running group should be the one that shows. It is also useful to check that the idle time is refilled on every completed fade in, for regular as well as upgrade, because that is the easiest side effect to lose when the endings are brought together.

@@ -61,6 +61,45 @@
 
     ShowState m_mode = ShowState.Regular;
 
+    /// <summary>
+    /// Picks the upgrade group to display and the one to keep hidden. Running takes precedence
+    /// when both containers are active.
+    /// </summary>
+    void GetUpgradeGroups(out CanvasGroup activeGroup, out CanvasGroup inactiveGroup)
+    {
+        bool isRunning = m_nextUpgradeRunningContainer.activeSelf;
+        activeGroup = isRunning ? m_upgradeRunningCanvasGroup : m_upgradeReadyCanvasGroup;
+        inactiveGroup = isRunning ? m_upgradeReadyCanvasGroup : m_upgradeRunningCanvasGroup;
+    }
+
+    /// <summary>
+    /// Raises the group's alpha by one frame's step and enters Idle once it is fully visible.
+    /// </summary>
+    void FadeIn(CanvasGroup group)
+    {
+        // Clamp01 lets alpha land exactly on 1, which the equality check below relies on.
+        group.alpha = Mathf.Clamp01(group.alpha + Time.deltaTime * m_fadeSpeed);
+        if (group.alpha == 1)
+        {
+            m_animState = AnimState.Idle;
+            m_idleRemainingTimeS = m_idleTimeS;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the group's alpha by one frame's step and, once it is hidden, starts showing the next label.
+    /// </summary>
+    void FadeOut(CanvasGroup group, ShowState nextShowState)
+    {
+        // Clamp01 lets alpha land exactly on 0, which the equality check below relies on.
+        group.alpha = Mathf.Clamp01(group.alpha - Time.deltaTime * m_fadeSpeed);
+        if (group.alpha == 0)
+        {
+            m_animState = AnimState.Showing;
+            m_showState = nextShowState;
+        }
+    }
+
     void Update()
     {
         // Upgrade labels count as present when either container's own active flag is set,
@@ -89,38 +128,15 @@
                 m_upgradeReadyCanvasGroup.alpha = 0;
                 m_upgradeRunningCanvasGroup.alpha = 0;
 
-                // Clamp01 lets alpha land exactly on 1, which the equality check below relies on
-                // to enter Idle.
-                m_regularCanvasGroup.alpha = Mathf.Clamp01(m_regularCanvasGroup.alpha + Time.deltaTime * m_fadeSpeed);
-
-                if (m_regularCanvasGroup.alpha == 1)
-                {
-                    m_animState = AnimState.Idle;
-                    m_idleRemainingTimeS = m_idleTimeS;
-                }
+                FadeIn(m_regularCanvasGroup);
             }
             else if (m_showState == ShowState.Upgrade)
             {
                 m_regularCanvasGroup.alpha = 0;
                 CanvasGroup activeGroup, inactiveGroup;
-                // Running takes precedence when both containers are active.
-                if (m_nextUpgradeRunningContainer.activeSelf)
-                {
-                    inactiveGroup = m_upgradeReadyCanvasGroup;
-                    activeGroup = m_upgradeRunningCanvasGroup;
-                }
-                else
-                {
-                    inactiveGroup = m_upgradeRunningCanvasGroup;
-                    activeGroup = m_upgradeReadyCanvasGroup;
-                }
+                GetUpgradeGroups(out activeGroup, out inactiveGroup);
                 inactiveGroup.alpha = 0;
-                activeGroup.alpha = Mathf.Clamp01(activeGroup.alpha + Time.deltaTime * m_fadeSpeed);
-                if (activeGroup.alpha == 1)
-                {
-                    m_animState = AnimState.Idle;
-                    m_idleRemainingTimeS = m_idleTimeS;
-                }
+                FadeIn(activeGroup);
             }
         }
         // Animation idle
@@ -138,16 +154,7 @@
             else if (m_showState == ShowState.Upgrade)
             {
                 CanvasGroup activeGroup, inactiveGroup;
-                if (m_nextUpgradeRunningContainer.activeSelf)
-                {
-                    inactiveGroup = m_upgradeReadyCanvasGroup;
-                    activeGroup = m_upgradeRunningCanvasGroup;
-                }
-                else
-                {
-                    inactiveGroup = m_upgradeRunningCanvasGroup;
-                    activeGroup = m_upgradeReadyCanvasGroup;
-                }
+                GetUpgradeGroups(out activeGroup, out inactiveGroup);
 
                 // If in between
                 if (inactiveGroup.alpha > 0 || activeGroup.alpha < 1)
@@ -183,38 +190,17 @@
                 m_upgradeReadyCanvasGroup.alpha = 0;
                 m_upgradeRunningCanvasGroup.alpha = 0;
 
-                m_regularCanvasGroup.alpha = Mathf.Clamp01(m_regularCanvasGroup.alpha - Time.deltaTime * m_fadeSpeed);
-
                 // Once regular has faded out, the upgrade label fades in next.
-                if (m_regularCanvasGroup.alpha == 0)
-                {
-                    m_animState = AnimState.Showing;
-                    m_showState = ShowState.Upgrade;
-                }
+                FadeOut(m_regularCanvasGroup, ShowState.Upgrade);
             }
             else if (m_showState == ShowState.Upgrade)
             {
                 m_regularCanvasGroup.alpha = 0;
                 CanvasGroup activeGroup, inactiveGroup;
-                if (m_nextUpgradeRunningContainer.activeSelf)
-                {
-                    inactiveGroup = m_upgradeReadyCanvasGroup;
-                    activeGroup = m_upgradeRunningCanvasGroup;
-                }
-                else
-                {
-                    inactiveGroup = m_upgradeRunningCanvasGroup;
-                    activeGroup = m_upgradeReadyCanvasGroup;
-                }
+                GetUpgradeGroups(out activeGroup, out inactiveGroup);
                 inactiveGroup.alpha = 0;
-                activeGroup.alpha = Mathf.Clamp01(activeGroup.alpha - Time.deltaTime * m_fadeSpeed);
-
                 // After the upgrade label fades out, regular shows next, completing the cycle.
-                if (activeGroup.alpha == 0)
-                {
-                    m_animState = AnimState.Showing;
-                    m_showState = ShowState.Regular;
-                }
+                FadeOut(activeGroup, ShowState.Regular);
             }
         }
     }
